BuildReportDataFile does three jobs in one body: it shapes the data for ReportData.json, writes that file, and copies the setup folder tree. Fully qualified type names on nearly every call make it harder still to follow. ClearUnusedCacheImages has a similar problem, with its query nested so deeply that it is hard to see which image paths it collects. Please tidy both so that each step can be read and changed on its own. The JSON contents, the copied files, the collected image paths and their order must all stay exactly as they are.

BuildReportDataFile is called once per export, with a report folder and a setup data folder, and everything it does sits in one body. It creates the folder, builds an anonymous object for the JSON, serialises and writes it, then returns early or walks the setup folder copying files. The early return is what bothers me most: it reads as if it ends the report, when it only means there is no setup folder to copy. Anyone adding a step after the copy would have that step silently skipped whenever the setup folder is missing.

The second source of noise is qualification. Directory, File, Path and SearchOption are all spelled with their full namespace, and so are JsonConvert and Formatting. The line that writes ReportData.json carries four such prefixes, and the actual intent, an indented dump of the data into one file, gets lost. Importing System.IO and Newtonsoft.Json fixes that without bringing in any new dependency, because the code already calls both.

I want the public method to read as a summary: create the folder, write ReportData.json, copy the setup data. The shape of the JSON moves to a private CreateReportData, and the folder walk moves to a private static CopySetupData that takes the source and the target folder. The early return then ends only the copy, which is what it means. The signature of BuildReportDataFile stays as it is, so the export code that passes the directory of the main report file and the setup folder keeps compiling and gets the same files.

CreateReportData has to return object, since an anonymous type cannot be named in a signature. I considered a small named class for the JSON instead, but that would repeat every property a second time, which is the opposite of what I want here. Returning object costs nothing, because SerializeObject takes an object anyway and Json.NET works from the runtime type. Property names and their order come from the same initialiser, so the text written does not change. A null settings or layer list still comes out as null, and a report with no Network still gives a null entry in Networks.

The order of work also needs a check. Today the data object is built after the folder is created and before the file is written. With the new lines the folder is still created first, the target path is combined, and then the object is built and serialised before WriteAllText runs. So if building the data fails, the folder exists but an earlier ReportData.json has not been touched, just as now. Combining the path slightly earlier makes no difference, because CreateDirectory has already accepted the same reportFolder.

The SetupData path is now computed before the existence check instead of after it. That is only string work and creates nothing on disk, so a missing or null setup folder still leaves no SetupData folder behind. CopySetupData keeps the Directory.Exists test as its first statement, and that test returns false for null, so the GetFiles call and the use of setupDataFolder.Length stay protected.

As an example, take a report folder C:\Out, a setup folder C:\Setup and a file C:\Setup\a\b.txt. Under the present lines target is C:\Out\SetupData, the substring after the setup folder is \a\b.txt, trimming gives a\b.txt, and the copy lands at C:\Out\SetupData\a\b.txt. Under the new lines targetFolder arrives as C:\Out\SetupData and the same substring and trim give the same destination. If the setup folder is passed as C:\Setup\ with its trailing separator, the substring is already a\b.txt and the result is again identical.

In ClearUnusedCacheImages the Select for ImagePath sits inside the SelectMany lambda, after a Concat whose argument is broken across two lines. I pull it out into a flat chain: gather the layers of each report, take their paths, make an array. For one report with a current-density layer at a.png and voltage-drop layers at a.png and b.png, both forms give a.png, a.png, b.png. With more reports, each report's paths still come out together before the next report's, so the array handed to DeleteUnusedImages matches element for element, duplicates included. I leave the duplicates alone, as the comment there says they are kept on purpose.

I also thought about a separate helper to return the artwork layers of one report, but it would have a single caller and would need the layer type spelled out in its signature. The flat chain is short enough to stand alone.

A test should pin down the results and not the new helpers. Worth covering are the JSON text for a report with null settings and one with an unset Network, a nested setup file landing in the right subfolder and overwriting an older copy, a null setup folder producing only ReportData.json, and the exact sequence of paths passed to DeleteUnusedImages for two reports.

@@ -7,11 +7,13 @@
  * cache service's DeleteUnusedImages. Dispose releases the combined bitmap and then each
  * per-network report, so both belong to this object once attached.
  */
+using Newtonsoft.Json;
 using PDNAnalyzer.Contracts.DataModel.Reporting;
 using PDNAnalyzer.Contracts.Services;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 namespace PDNAnalyzer.DataModel.Reporting
@@ -58,11 +60,23 @@
         {
             // Created first so the JSON write has a folder; CreateDirectory does nothing when the
             // folder already exists.
-            System.IO.Directory.CreateDirectory(reportFolder);
-            // Shapes the JSON: settings shrink to Parameter/Value pairs, a null settings or layer
-            // list is written as null, and each network is written by name only, with null for a
-            // report whose Network is unset.
-            var data = new
+            Directory.CreateDirectory(reportFolder);
+            // Overwrites any earlier ReportData.json; indented formatting keeps it readable by
+            // hand.
+            File.WriteAllText(
+                Path.Combine(reportFolder, "ReportData.json"),
+                JsonConvert.SerializeObject(CreateReportData(), Formatting.Indented));
+            CopySetupData(setupDataFolder, Path.Combine(reportFolder, "SetupData"));
+        }
+
+        /// <summary>
+        /// Shapes the JSON: settings shrink to Parameter/Value pairs, a null settings or layer
+        /// list is written as null, and each network is written by name only, with null for a
+        /// report whose Network is unset.
+        /// </summary>
+        private object CreateReportData()
+        {
+            return new
             {
                 PDNAnalyzerVersion,
                 DateTime,
@@ -75,23 +89,25 @@
                 ReportBoardInfo,
                 Networks = Reports.Select(report => report.Network?.Name).ToArray(),
             };
-            // Overwrites any earlier ReportData.json; indented formatting keeps it readable by
-            // hand.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(reportFolder, "ReportData.json"), Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented));
+        }
 
+        /// <summary>
+        /// Copies every file of the setup folder, subfolders included, into the target folder.
+        /// </summary>
+        private static void CopySetupData(string setupDataFolder, string targetFolder)
+        {
             // A missing or null setup folder skips the copy, since Directory.Exists returns false
             // for both.
-            if (!System.IO.Directory.Exists(setupDataFolder))
+            if (!Directory.Exists(setupDataFolder))
                 return;
-            var target = System.IO.Path.Combine(reportFolder, "SetupData");
-            foreach (var file in System.IO.Directory.GetFiles(setupDataFolder, "*", System.IO.SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(setupDataFolder, "*", SearchOption.AllDirectories))
             {
                 // Rebuilds the path relative to the setup folder, e.g. setup folder X and file
                 // X\a\b.txt give SetupData\a\b.txt under the report folder.
-                var copy = System.IO.Path.Combine(target, file.Substring(setupDataFolder.Length).TrimStart('\\', '/'));
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+                var copy = Path.Combine(targetFolder, file.Substring(setupDataFolder.Length).TrimStart('\\', '/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 // Files already in SetupData are overwritten.
-                System.IO.File.Copy(file, copy, true);
+                File.Copy(file, copy, true);
             }
         }
 
@@ -99,8 +115,10 @@
         {
             // Takes both the current-density and voltage-drop image paths of every network;
             // duplicates are kept.
-            var allImagesUsed = this.Reports.SelectMany(analyzeReport => analyzeReport.CurrentDensityArtworkLayers.Concat(
-                    analyzeReport.VoltageDropArtworkLayers).Select(artworkLayerItem => artworkLayerItem.ImagePath)).ToArray();
+            var allImagesUsed = Reports
+                .SelectMany(report => report.CurrentDensityArtworkLayers.Concat(report.VoltageDropArtworkLayers))
+                .Select(artworkLayerItem => artworkLayerItem.ImagePath)
+                .ToArray();
 
             ReportImagesHelper.DeleteUnusedImages(allImagesUsed);
         }
